The tile codes follow a fixed layout: two boards, each with seven groups of thirteen consecutive values. Nothing here lets a caller ask where a code lies or which tiles surround it, so each user has to repeat the arithmetic. Please make this file answer those questions. It should convert a code to its group, number and board and back, tell whether two tiles touch, and list the tiles or loaded records around one. Diagonals count, a tile never touches itself, and boards never touch each other. Unknown codes have no neighbours, but asking for their position is an error. Existing values and loading stay unchanged.

The header comment describes the layout exactly: seven lettered groups of thirteen consecutive values from 0 to 90, then the same groups prefixed TDC from 91 to 181. That is a regular structure, yet the Tile class offers only the constants and an empty constructor. The layout is known in prose and in the numbers, but no caller can ask for it.

The cost lands on whoever needs a position. The war map handler already divides both ids by 13 and takes both remainders to decide whether a move goes at most one step. That rule belongs beside the codes: if it lives in every place that needs it, each copy has to know the number 13 and each can get the edges wrong in its own way.

The edges are where the plain numbers mislead. Codes 12 and 13 differ by one, but 12 is the last number of the first group and 13 is the first number of the second, so they lie at opposite ends of the board. Codes 78 and 91 are both first in their groups, and 91 divided by 13 is just one more than 78 divided by 13, so a bare division treats them as touching although 91 opens the TDC half. Under the present lines nothing in Tile warns about either case.

I want the shape stated once. GROUP_SIZE is 13, GROUP_COUNT is 7, and BOARD_SIZE is their product, 91. The existing codes keep their literal values, because they are probably matched against ids in the data, and a table of plain numbers is easier to check against that data than a chain of expressions. What I do record is the dependency in the other direction: TDC_A_1 has to equal BOARD_SIZE, so it gets a comment saying so.

For the position itself I use small static functions on Tile taking an int. An object with a group, a number and a board flag would be tidier in isolation, but the ids that callers hold are plain integers, as in the lookups they make through TileInfo.mapInfo, and a new type would force conversions at each boundary. GetGroup returns an index from 0 to 6, and GetNumber returns 1 to 13 so that it agrees with the constant names. GetCode goes the other way and takes the board as a bool.

The arithmetic is short. The group is the code modulo BOARD_SIZE, divided by GROUP_SIZE. The number is the code modulo GROUP_SIZE, plus one, which works on both boards because 91 is itself a multiple of 13. Code 30 gives group 2 and number 5, and its TDC counterpart 121 gives the same pair with IsTdc true. GetCode with 2, 5 and false returns 30 again.

Invalid input needs two different answers. A position for code 200 does not exist, and returning some number would let a bad id travel on as if it were real, so GetGroup and GetNumber throw ArgumentOutOfRangeException. GetCode does the same for a group or number outside the board, since number 14 would otherwise quietly become the first tile of the next group. Asking what touches an unknown code does have a truthful answer, namely nothing, so AreNeighbours returns false and GetNeighbours returns an empty list.

AreNeighbours allows a difference of at most one in group and at most one in number, so diagonals count, in line with the rule the handler applies. It differs in two deliberate ways: a tile is not its own neighbour, and codes on different boards never touch. The pair 12 and 13 gives false because the numbers are 13 and 1, and the pair 78 and 91 gives false because only one of them is a TDC code. I leave the handler alone. Whether it ever relies on crossing from one half to the other still has to be checked before anyone switches it over.

GetNeighbours could walk all 182 codes and keep those that pass AreNeighbours. That would share the rule, but it does far more work than needed for at most eight results. Clamping the two loops to the board is just as readable and handles the borders without special cases. For code 30 it returns 16, 17, 18, 29, 31, 42, 43 and 44, in ascending order. For the last code, 181, it returns 167, 168 and 180, with no fourth value beyond the table.

Records need the same question answered, because code working with tiles usually wants the terrain, level or profit of what lies around and not just the ids. TileInfo.GetNeighbours takes an id, asks Tile for the surrounding codes and looks each one up in mapInfo. It uses TryGetValue, since nothing guarantees that the data holds a record for every code on the board; a tile without a record is simply left out. IsNeighbourOf covers the other common situation, where two records are already in hand.

I considered working out a neighbour table while the records are loaded. I decide against it: the comment on mapInfo says that it is replaced on every ReadAll, so a second table would have to be replaced in step with it, and a lookup of at most eight entries does not justify that. Reading mapInfo at the time of the call means the result always comes from the current dictionary. It also means that asking about a known tile before anything is loaded fails on the null mapInfo, just as indexing it directly would.

Nothing about reading changes. Read keeps its signature, and the new methods never touch the WagBinaryReader, so the stream position that each record depends on is unaffected. I make the members on TileInfo methods and not fields or properties, which keeps the set of stored values as it is in case something, probably the server side, fills or copies records by their fields. The code constants keep their names and values, so callers that use them see no difference.

A test should pin the round trip first: for every code from 0 to 181, GetCode applied to its group, number and board gives the code back. Then the borders: 0 has the neighbours 1, 13 and 14, 91 has 92, 104 and 105, and 181 has the three named above. The pairs 12 and 13, 78 and 91, and any code with itself must be false, and AreNeighbours should agree with GetNeighbours for every pair, because the two express the same rule separately.

The remaining cases are the invalid ones and the records. Codes -1 and 182 should throw from GetGroup and GetNumber while giving an empty list from GetNeighbours, and GetCode should reject group 7 and number 0. For the records, a mapInfo filled with only a few surrounding tiles should return exactly those, in code order, with the centre tile itself never among them.

@@ -2,6 +2,9 @@
  * Defines integer codes for tiles and loads tile records from a binary reader into a static
  * dictionary. Tile lists 182 codes. The first 91 are seven lettered groups A to G of thirteen
  * consecutive values, numbered 0 to 90; the same groups prefixed TDC follow at 91 to 181.
+ * Each half is a board of seven groups by thirteen numbers. Tile turns a code into its place on
+ * the board and back, and lists the codes around it; TileInfo.GetNeighbours returns the loaded
+ * records around one.
  * TileInfo.ReadAll reads an id and passes the reader to Read, which pulls the fields one after
  * another. The reader's position after one record is where the next id starts, so any change to
  * field order or kind must match the data exactly.
@@ -13,6 +16,13 @@
 
 public class Tile
 {
+	/// <summary>
+	/// Shape of the code table: a board has GROUP_COUNT groups of GROUP_SIZE consecutive codes.
+	/// </summary>
+	public const int GROUP_SIZE = 13;
+	public const int GROUP_COUNT = 7;
+	public const int BOARD_SIZE = GROUP_COUNT * GROUP_SIZE;
+
 	//娉媄镐
 	//屑诺撤锶釁褐
 	public const int A_1 = 0;
@@ -119,6 +129,10 @@
 	//田勇虏诺撤锶釁褐
 	//娉媄镐
 	//屑诺撤锶釁褐
+	/// <summary>
+	/// First code of the TDC board. It must equal BOARD_SIZE, because GetCode adds BOARD_SIZE to
+	/// get from a tile to its TDC counterpart.
+	/// </summary>
 	public const int TDC_A_1 = 91;
 	public const int TDC_A_2 = 92;
 	public const int TDC_A_3 = 93;
@@ -223,6 +237,80 @@
 	public Tile()
 	{}
 
+	public static bool IsTile(int code)
+	{
+		return code >= A_1 && code <= TDC_G_13;
+	}
+
+	public static bool IsTdc(int code)
+	{
+		return code >= TDC_A_1 && code <= TDC_G_13;
+	}
+
+	/// <summary>
+	/// Group index on the board, from 0 for A to 6 for G.
+	/// </summary>
+	public static int GetGroup(int code)
+	{
+		if (!IsTile(code))
+			throw new ArgumentOutOfRangeException("code");
+		return code % BOARD_SIZE / GROUP_SIZE;
+	}
+
+	/// <summary>
+	/// Number within the group, from 1 to 13 as in the constant names.
+	/// </summary>
+	public static int GetNumber(int code)
+	{
+		if (!IsTile(code))
+			throw new ArgumentOutOfRangeException("code");
+		return code % GROUP_SIZE + 1;
+	}
+
+	public static int GetCode(int group, int number, bool tdc)
+	{
+		if (group < 0 || group >= GROUP_COUNT)
+			throw new ArgumentOutOfRangeException("group");
+		if (number < 1 || number > GROUP_SIZE)
+			throw new ArgumentOutOfRangeException("number");
+		return (tdc ? BOARD_SIZE : 0) + group * GROUP_SIZE + number - 1;
+	}
+
+	/// <summary>
+	/// True when the tiles touch, diagonals included. A tile does not touch itself, and the two
+	/// boards do not touch each other.
+	/// </summary>
+	public static bool AreNeighbours(int codeA, int codeB)
+	{
+		if (!IsTile(codeA) || !IsTile(codeB) || codeA == codeB || IsTdc(codeA) != IsTdc(codeB))
+			return false;
+		return Math.Abs(GetGroup(codeA) - GetGroup(codeB)) <= 1
+			&& Math.Abs(GetNumber(codeA) - GetNumber(codeB)) <= 1;
+	}
+
+	/// <summary>
+	/// Codes around a tile in ascending order; empty when the code is not a tile.
+	/// </summary>
+	public static List<int> GetNeighbours(int code)
+	{
+		List<int> codes = new List<int>();
+		if (!IsTile(code))
+			return codes;
+
+		int group = GetGroup(code);
+		int number = GetNumber(code);
+		bool tdc = IsTdc(code);
+		for (int g = Math.Max(group - 1, 0); g <= Math.Min(group + 1, GROUP_COUNT - 1); g ++)
+		{
+			for (int n = Math.Max(number - 1, 1); n <= Math.Min(number + 1, GROUP_SIZE); n ++)
+			{
+				if (g != group || n != number)
+					codes.Add(GetCode(g, n, tdc));
+			}
+		}
+		return codes;
+	}
+
 };
 
 public class TileInfo
@@ -250,6 +338,11 @@
 	public TileInfo()
 	{
 	}
+
+	public bool IsNeighbourOf(TileInfo other)
+	{
+		return Tile.AreNeighbours(id, other.id);
+	}
 	
 	/// <summary>
 	/// Replaced by a new dictionary on every ReadAll, so a reference taken earlier keeps pointing
@@ -272,6 +365,21 @@
 			// A repeated id overwrites the earlier record; the last occurrence in the data wins.
 			mapInfo[coltmp_id] = TileInfo.Read(coltmp_id, data);
 		}
+	}
+	
+	/// <summary>
+	/// Loaded records around a tile, in ascending id order. Tiles without a record are left out.
+	/// </summary>
+	public static List<TileInfo> GetNeighbours(int id)
+	{
+		List<TileInfo> infos = new List<TileInfo>();
+		foreach (int code in Tile.GetNeighbours(id))
+		{
+			TileInfo info;
+			if (mapInfo.TryGetValue(code, out info))
+				infos.Add(info);
+		}
+		return infos;
 	}
 	
 	public static TileInfo Read(int id, WagBinaryReader input)
